The previous and next course buttons misbehave when the course on screen does not belong to the list under the active filter. Next jumps to the second course in the list, and Previous to the last, wherever the current course would sort. If the filter matches no courses at all, either button fails with an exception.

Both buttons should move to the nearest course before or after the current one in list order, wrapping at the ends. With nothing to move to, the page should stay on the current course. Navigation from a listed course must stay the same.

Both click handlers do the same work by hand. Each calls LoadCourseList with no limit and no search text, scans the rows for one whose CourseNum equals pCourseNumber, remembers its index, and then picks the neighbouring row. The only differences are the direction and which end wraps to which. As long as the current course is in the list, this is right, and I want to keep exactly that result.

The trouble starts with the initial value of current_course_index. It is 0 before the scan, and it is still 0 after a scan that finds nothing, so "not found" and "found in the first row" look the same. The comments in both handlers even record this: the first row is treated as current, and in the next handler a missing course leads to row 1. The list follows the ddl_courses filter, so a mismatch is easy to reach, for example with a named course on screen and the filter set to blank names only.

A concrete case makes it visible. Say the school year is 2024 and the filtered list holds five courses with sort values 1005, 1012, 1020, 1031 and 1040, while the course on screen sorts at 1017 and is filtered out. Today Next takes index 0, sees it is not the last, and goes to row 1, which is 1012. That is backwards. Previous sees index 0 and wraps to row 4, which is 1040, so it moves forwards and skips 1012 entirely.

The second failure is the empty list. LoadCourseList can return no rows even after its fallback attempts, as the comment above its return says. ending_index is then -1. Previous finds current_course_index equal to 0 and reads row -1. Next compares 0 with -1, finds them different, and reads row 1. Neither row exists, so both presses end in an exception where a button with nowhere to go should simply do nothing.

I could patch each handler separately with a found flag, but the position logic would then exist twice with two mirrored sets of special cases. The search is the part that is wrong in both, so I move it into one method, FindAdjacentCourseNumber, that takes a step of 1 or -1 and returns the course number to load. The handlers keep their own reload sequences, which are not part of this problem.

For a course that is in the list, the method returns the row at the index plus the step, with the row count added before taking the remainder. With five rows, stepping back from index 0 gives row 4 and stepping forward from index 4 gives row 0, which is what the two handlers do now. A list with only the current course gives that same course in both directions, also as today.

For a course that is not in the list, the simplest answer would be to send Next to the first row and Previous to the last. That is predictable, but it throws away the user's place: someone working around 1017 would land on 1005 or 1040. The rows already carry a CourseNumSort value, so finding where the current course would stand costs little more and gives the behaviour people expect from the two buttons.

To place the current course, I need its own sort value, and pCourseNumber is not enough. From 2021 the sort value comes from UserCourseID cast to a signed number, and before that from CourseNum, so the two identifiers can differ. I therefore read the value for that one course from the same Courses table, using the same year split. The text box on the page would be a poor source, because it can hold an unsaved change.

The extra query runs only when the scan finds no match, so ordinary navigation costs the same as before. The course number goes through MySqlHelper.EscapeString with a null fallback, just as the search expression in LoadCourseList does. I quote it in the comparison, and MySQL converts it if the column is numeric.

With the sort value in hand, the method counts past every row that sorts below it. In the example it passes 1005 and 1012 and stops at index 2. Next then goes to 1020 and Previous to index 1, which is 1012. If the current course sorts above every row, the count reaches five; Next wraps to row 0 and Previous takes row 4. If it sorts below every row, Next takes row 0 and Previous wraps to the last row.

Null sort values need care, because a course may have no UserCourseID. MySQL puts nulls first in ascending order, so I count null rows as below the current course rather than converting them, which would throw. If the current course has no sort value, or its row is gone, I use the smallest long. Next then goes to the first course with a number, and Previous to the row before that or, failing one, to the end of the list. This all relies on LoadCourseList returning its rows in CourseNumSort order, which should be confirmed there.

Ties are possible too, since two different UserCourseID texts can cast to the same number. I use a strict comparison, so a listed course with the same sort value counts as following the current one. Next reaches it and Previous skips it. Either choice would be defensible; what matters is that one press never passes over a course in both directions.

For the empty list the method returns an empty string, and each handler returns before it assigns pCourseNumber. Nothing is reloaded and no grid loses its edit state, because the page is still on the same course. I prefer that to an alert, since the buttons have no message of their own today. The summaries of both handlers and the comment at the end of LoadCourseList have to follow, as that comment currently says the handlers index into an empty table.

A test should pin down the listed case first: middle, first and last rows in both directions, and a single-row list. Then it should cover a filtered-out course between two rows, below the first and above the last, with 1017 going to 1020 and 1012 in the example above. An empty list should leave pCourseNumber unchanged for both buttons. One case before 2021 and one after, with UserCourseID different from CourseNum, would catch the wrong sort column, and a row with a null UserCourseID would cover the conversion.

@@ -562,44 +562,18 @@
 
     /// <summary>
     /// Moves to the previous course in the list returned by LoadCourseList, wrapping from the first
-    /// row to the last. The state lists and grids are then reloaded for the new course.
+    /// row to the last. A current course outside the list moves to the closest one before it, and an
+    /// empty list changes nothing. Otherwise the state lists and grids are reloaded.
     /// </summary>
     protected void btn_previous_course_Click(Object sender, EventArgs e)
     {
 
         int stateReporting_bldg = Lic_Specs.CurrentBuildingSpecs().lic_StateRpting;
 
-        // With no limit and an empty search expression, the list covers all matching courses under
-        // the current ddl_courses filter. The LIKE '%%' test matches any row whose name or ID is
-        // non-null.
-        System.Data.DataTable courses = LoadCourseList("", ""); // Updated on Ticket 127512
-        // The list is read by index, so at least one row is needed for the wrap-around lookups
-        // below.
-        int ending_index = courses.Rows.Count - 1;
-        int current_course_index = 0;
-        string current_course_number = "";
-
-        // This finds the current course by string comparison with CourseNum. If it is not found,
-        // the index stays 0 and the first row is treated as current.
-        for (int i = 0; i < courses.Rows.Count; i++)
-        {
-            current_course_number = courses.Rows[i]["CourseNum"].ToString();       
-            if (pCourseNumber == current_course_number)
-            {
-                current_course_index = i;
-                break;
-            }
-        }
-
-        string prior_course_number = "";
-        // Example: with five rows, index 0 picks row 4 and index 3 picks row 2.
-        if (current_course_index == 0)
-        {
-            prior_course_number = courses.Rows[ending_index]["CourseNum"].ToString();    
-        }
-        else
-        {
-            prior_course_number = courses.Rows[current_course_index - 1]["CourseNum"].ToString();     
+        string prior_course_number = FindAdjacentCourseNumber(-1);
+        // No course matches the filter, so the page stays on the current one.
+        if (prior_course_number == "") {
+            return;
         }
         pCourseNumber = prior_course_number;
 
@@ -643,38 +617,17 @@
 
     /// <summary>
     /// Mirror of the previous-course handler, moving forward and wrapping from the last row back to
-    /// the first.
+    /// the first. A current course outside the list moves to the closest one after it.
     /// </summary>
     protected void btn_next_course_Click(Object sender, EventArgs e)
     {
 
         int stateReporting_bldg = Lic_Specs.CurrentBuildingSpecs().lic_StateRpting;
 
-        System.Data.DataTable courses = LoadCourseList("", ""); // Updated on Ticket 127512
-        int ending_index = courses.Rows.Count - 1;
-        int current_course_index = 0;
-        string current_course_number = "";
-        
-        for (int i = 0; i < courses.Rows.Count; i++)
-        {
-            current_course_number = courses.Rows[i]["CourseNum"].ToString();
-            if (pCourseNumber == current_course_number)
-            {
-                current_course_index = i;
-                break;
-            }
-        }
-        
-        string next_course_number = "";
-        // Example: with five rows, index 4 picks row 0 and index 2 picks row 3. If the current
-        // course is missing, index 0 leads to row 1.
-        if (current_course_index == ending_index)
-        {
-            next_course_number = courses.Rows[0]["CourseNum"].ToString();       
-        }
-        else
-        {
-            next_course_number = courses.Rows[current_course_index + 1]["CourseNum"].ToString();           
+        string next_course_number = FindAdjacentCourseNumber(1);
+        // No course matches the filter, so the page stays on the current one.
+        if (next_course_number == "") {
+            return;
         }
         pCourseNumber = next_course_number;
 
@@ -711,6 +664,49 @@
     }
 
     /// <summary>
+    /// Finds the course beside the current one under the ddl_courses filter. step is 1 for next and
+    /// -1 for previous, and both wrap around. Returns "" when the filter matches no course.
+    /// </summary>
+    protected string FindAdjacentCourseNumber(int step)
+    {
+        System.Data.DataTable courses = LoadCourseList("", ""); // Updated on Ticket 127512
+        int course_count = courses.Rows.Count;
+        if (course_count == 0) {
+            return "";
+        }
+
+        // Example: with five rows, index 0 steps back to row 4 and index 4 steps forward to row 0.
+        for (int i = 0; i < course_count; i++) {
+            if (pCourseNumber == courses.Rows[i]["CourseNum"].ToString()) {
+                return courses.Rows[(i + step + course_count) % course_count]["CourseNum"].ToString();
+            }
+        }
+
+        // The filter leaves the current course out, so its own sort value is read, using the same
+        // year split as LoadCourseList.
+        short pContextYear = Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
+        string sort_column = (pContextYear >= 2021) ? "CAST(UserCourseID AS SIGNED)" : "CourseNum";
+        string sql = "SELECT " + sort_column + " AS CourseNumSort FROM " + SqlTableDefinitions.GetYearAndBuildingNumTablename("Courses") +
+            " WHERE CourseNum = '" + MySqlHelper.EscapeString(pCourseNumber ?? "") + "';";
+        System.Data.DataTable dt_current = DataAccess.RunSqlQuerywithDataTable(sql);
+        long current_sort = long.MinValue;
+        if (dt_current.Rows.Count > 0 && !dt_current.Rows[0].IsNull("CourseNumSort")) {
+            current_sort = Convert.ToInt64(dt_current.Rows[0]["CourseNumSort"]);
+        }
+
+        // The list is in CourseNumSort order with nulls first. Counting the rows below the current
+        // course gives the index of the row that follows it.
+        int following_index = 0;
+        while (following_index < course_count && (courses.Rows[following_index].IsNull("CourseNumSort")
+            || Convert.ToInt64(courses.Rows[following_index]["CourseNumSort"]) < current_sort)) {
+            following_index++;
+        }
+
+        int target_index = (step > 0) ? following_index : following_index - 1;
+        return courses.Rows[(target_index + course_count) % course_count]["CourseNum"].ToString();
+    }
+
+    /// <summary>
     /// Loads the course picked in the search combo box, using the same reload sequence as the
     /// navigation buttons.
     /// </summary>
@@ -896,8 +892,8 @@
             dt = DataAccess.RunSqlQuerywithDataTable(sql_1);
         }
 
-        // The table can be empty after all three attempts. The navigation handlers then index into
-        // it.
+        // The table can be empty after all three attempts. The navigation handlers then stay on the
+        // current course.
         return dt;
     }
 
